A bar chart with several series can only show them as separate bars for each label. A reader who wants the total per label has to add the bars up by eye. Let a request ask for stacked bars with Stacked=true in the query string. Each label then gets one bar made of the series' values in their own colours, titled series stay named in the legend, and the y axis reaches the stacked totals, negatives included. BarStyle does not apply to stacked bars. Without that value, or with one series or another mode, the output stays as it is. The choice must not stick to the chart settings kept in session.

AddBarItems treats a bar chart in one of two ways. Its own comment says so: with one series each bar carries its own colour and tip, and with several series the bars are plain numbers coloured by their series element. Both forms compare individual values. Neither shows what the series amount to together for a label, and nothing in the request can ask for that.

The axis is the second half of the problem. InitXYAxis starts min and max at opposite extremes and lets single values replace them. That is right for separate bars, but a stacked bar ends at a sum. If I only changed the element type, the upper part of most stacks would run past the top of the axis. The element and the range therefore have to change together.

Two series make this concrete: 30, 45, 20 and 25, 40, 10. Under the present lines the largest value found is 45, and that is what the axis is built from. Stacked, the three bars reach 55, 85 and 30. With the new lines the loop still finds 45, and the widening step then raises max to 85 before the existing clamping runs. Without Stacked=true that step is skipped and max stays 45.

I read the choice in Initialize, right after the ShowPieLabel override, and compare with the exact text "true" as that override does. A missing value compares as false, so existing requests take the present path. I assign the result on every request rather than only when the value is present, so an earlier answer cannot linger in the handler object.

The place where the choice is kept matters. ShowPieLabel is written into chartParams, and chartParams comes from session, so an override of that kind probably lasts into later requests for the same chart. Copying that pattern would leave a chart stacked after one request asked for it. It would also need a new property on a settings class outside this file. A private field on the handler avoids both, and the task asks for exactly that: the choice belongs to one request.

A single predicate, IsStacked, decides whether stacking applies. It requires the request flag, ChartMode.Bar and more than one chart item. Both the axis code and AddBarItems ask it, so they cannot disagree. With one series there is nothing to pile up, and a stack would lose the individual bar colours and tips that the single-series form provides. Falling back to the normal output is the better answer there, and curve charts keep their range for the same reason.

For the range I considered moving the value loop into its own method next to a stacked counterpart. That would shift a lot of working code for little gain. A sum of positive values is never smaller than its largest member, and a sum of negative values is never above its smallest, so widening the loop's result afterwards is enough. The loop stays where it is and only its comment needs to mention the later step.

Negative values need some care. I sum the positive and the negative segments of each stack separately and let one extend max and the other min. Take 10, -4 and -6, -3. The loop finds -6 to 10. The first stack has 10 above zero and -6 below it, and the second has -7 below, so the range becomes -7 to 10. Netting the first stack to 4 would understate the space its segments need. The two separate sums also cover every running total, whichever way the chart player lays out mixed signs.

The sums are taken in decimal, not double. As doubles, 0.1 and 0.2 add up to slightly more than 0.3, and a range that is later rounded to whole steps could then gain a step for no visible reason. Converting each value first gives exactly 0.3. The plotted values elsewhere go through the same Convert.ToDecimal, so a value it rejects is no new kind of failure for a chart that draws its data.

Series may differ in length. MakeStacks sizes its result by the longest series and uses nullable decimals, so a gap is distinct from a real zero. If the second series holds only 25 and 40, the third stack has a single segment of 20. No stack is ever empty, because a position only exists when at least one series has a value there. With no data at all there are no stacks, and the range keeps its extremes for the existing reset to deal with.

In the output, all series share one element of type bar_stack, whose values are a list of segments per position. Each segment names its colour explicitly from the series' WebColor. A colour list matched by index would slip as soon as a gap removed a segment, giving later series the wrong colour. The legend is written through keys, one entry for each series that has a title, since there is no longer an element per series to carry that text.

The tip shows the label, the segment's value and the total of the bar. The bar_stack type and the #total# placeholder follow the Open Flash Chart format that this JSON appears to target, but the deployed player still has to be checked for both. The serializer should also be checked with lists nested in an array. BarStyle is not consulted for this element, which the task states openly, and per-point Tips are not sent, as the multi-series comment already speaks of plain numbers.

Nothing public changes its name or signature. The new members are private, and the class keeps its base type and its Initialize override. Elsewhere in the program, assignments such as resultData.Data = dt and result.Data = table set a member called Data on a result object, and they probably have nothing to do with this handler, so they are unaffected.

Tests should pin the two-series example with and without the query value: max input 85 against 45, and one stacked element with two coloured segments per label. Further cases are the mixed-sign data giving -7 to 10, a short second series, one untitled series missing from keys, a single series with Stacked=true giving the ordinary output, and a follow-up request without the value on the same session object, which must return to separate bars.

@@ -4,7 +4,8 @@
  * overrides. It then returns a configured data file verbatim, or JSON built by MakeData: bars, pie
  * slices or curve lines become an "elements" list, bar and curve modes also get x and y axes, and
  * an optional template has its ${...} placeholders filled from that object. Any exception becomes
- * an empty bar chart whose title shows the message.
+ * an empty bar chart whose title shows the message. With Stacked=true in the query string, a bar
+ * chart of several series becomes one element of stacked bars, and the y axis covers their sums.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 	[Resolve]
 	public class Data : BinaryContent
 	{
+		// Whether this request asks for stacked bars. It is kept here rather than in the chart
+		// settings, because those live in session and would carry the choice into later requests.
+		private bool _stacked;
 		
 		/// <summary>
 		/// Returns true only when the value is present and parses as an int; an absent value leaves
@@ -96,6 +100,10 @@
 					// value turns them off, and an empty value leaves the setting alone.
 					chartParams.ShowPieLabel = (showPieLabel == "true");
 				}
+
+				// Only the exact lowercase "true" stacks the bars. The field is assigned on every
+				// request, so a missing value always means bars side by side.
+				_stacked = Request.QueryString["Stacked"] == "true";
 
 				string dataFile = chartParams.DataFile;
 
@@ -345,6 +353,18 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the bars are drawn stacked. The axis range and the elements both depend on
+		/// this answer, so they must ask here and not look at the request flag alone.
+		/// </summary>
+		private bool IsStacked(FlashChartParams chartParams)
+		{
+			// A single series has nothing to pile up and keeps its own bar colours and tips.
+			return _stacked
+				&& chartParams.Mode == ChartMode.Bar
+				&& chartParams.DataSource.ChartItems.Count > 1;
+		}
+
 		private void InitXYAxis(
 			FlashChartParams chartParams,
 			IHashObject data)
@@ -368,7 +388,8 @@
 			IHashObject yAxis = GetYAxis();
 			
 			// Starting from the opposite extremes lets the first value replace both; with no data
-			// they stay extreme and are reset below to 0 and 10.
+			// they stay extreme and are reset below to 0 and 10. The loop looks at single values;
+			// stacked bars widen its result afterwards.
 			double min = Double.MaxValue;
 			double max = Double.MinValue;
 
@@ -389,6 +410,13 @@
 					}
 				}
 			}
+
+		    // A stacked bar ends at the sum of its segments, which the single values compared
+		    // above do not reach.
+		    if (IsStacked(chartParams))
+		    {
+		        WidenRangeToStacks(chartParams, ref min, ref max);
+		    }
 
 		    // The axis always spans zero: all-positive data starts at 0, and data with no positive
 		    // value gets a top of 10.
@@ -428,6 +456,40 @@
 			yAxis["steps"] = ConvertValue(step);
 
 			data["y_axis"] = yAxis;
+		}
+
+		/// <summary>
+		/// Extends min and max so that every stack fits. Positive and negative segments are summed
+		/// apart: 10 and -6 on one label need the range -6 to 10, not just their net value 4.
+		/// </summary>
+		private static void WidenRangeToStacks(
+			FlashChartParams chartParams,
+			ref double min,
+			ref double max)
+		{
+			foreach (var stack in MakeStacks(chartParams))
+			{
+				// Summing decimals keeps 0.1 + 0.2 at 0.3, so no rounding noise can push the axis
+				// one step further.
+				decimal above = 0;
+				decimal below = 0;
+
+				foreach (var value in stack)
+				{
+					// A missing value is null and fails both comparisons.
+					if (value > 0)
+					{
+						above += value.Value;
+					}
+					else if (value < 0)
+					{
+						below += value.Value;
+					}
+				}
+
+				min = Math.Min(min, (double)below);
+				max = Math.Max(max, (double)above);
+			}
 		}
 
 		private static double CalcStepSize(double range, double targetSteps)
@@ -534,6 +596,12 @@
 			IHashObjectList elements)
 		{
 			var dataSource = chartParams.DataSource;
+			if (IsStacked(chartParams))
+			{
+				AddStackedBarItem(chartParams, elements);
+				return;
+			}
+
 			// With one series each bar carries its own colour and tip; with several, bars are
 			// plain numbers and the colour comes from the series element.
 			bool isSingle = dataSource.ChartItems.Count == 1;
@@ -553,6 +621,50 @@
 
 				elements.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Adds one element that carries all series, so that their values pile up on each label
+		/// instead of standing side by side.
+		/// </summary>
+		private static void AddStackedBarItem(
+			FlashChartParams chartParams,
+			IHashObjectList elements)
+		{
+			var item = new HashObject();
+
+			// BarStyle is not consulted here; stacked bars have only this one type.
+			item["type"] = "bar_stack";
+			item["alpha"] = 0.8d;
+			// Each segment shows its own value, followed by the total of the whole bar.
+			item["tip"] = "#x_label#<br>#val# (#total#)";
+			item["keys"] = AddStackKeys(chartParams);
+			item["values"] = AddStackValues(chartParams);
+
+			elements.Add(item);
+		}
+
+		private static IHashObjectList AddStackKeys(FlashChartParams chartParams)
+		{
+			var result = new HashObjectList();
+
+			foreach (var chartItem in chartParams.DataSource.ChartItems)
+			{
+				// As with separate bars, a series without a title gets no legend text.
+				if (String.IsNullOrEmpty(chartItem.Title))
+				{
+					continue;
+				}
+
+				var key = new HashObject();
+				key["text"] = chartItem.Title;
+				key["colour"] = chartItem.WebColor;
+				key["font-size"] = 12;
+
+				result.Add(key);
+			}
+
+			return result;
 		}
 
 		private void AddCurveItems(
@@ -839,6 +951,71 @@
 			}
 		}
 
+		private static object AddStackValues(FlashChartParams chartParams)
+		{
+			var chartItems = chartParams.DataSource.ChartItems;
+			var stacks = MakeStacks(chartParams);
+			var result = new object[stacks.Length];
+
+			for (int pos = 0; pos < stacks.Length; pos++)
+			{
+				var segments = new HashObjectList();
+				for (int series = 0; series < chartItems.Count; series++)
+				{
+					decimal? value = stacks[pos][series];
+					if (!value.HasValue)
+					{
+						continue;
+					}
+
+					// Every segment names its colour, so a skipped one cannot shift the colours
+					// of the series after it.
+					var segment = new HashObject();
+					segment["val"] = value.Value;
+					segment["colour"] = chartItems[series].WebColor;
+					segments.Add(segment);
+				}
+				result[pos] = segments;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Regroups the series by data position: the first index is the position, the second the
+		/// series. A series shorter than the longest one leaves null where it has no value.
+		/// </summary>
+		private static decimal?[][] MakeStacks(FlashChartParams chartParams)
+		{
+			var chartItems = chartParams.DataSource.ChartItems;
+
+			int length = 0;
+			foreach (var chartItem in chartItems)
+			{
+				length = Math.Max(length, chartItem.Data.Count);
+			}
+
+			var result = new decimal?[length][];
+			for (int i = 0; i < length; i++)
+			{
+				result[i] = new decimal?[chartItems.Count];
+			}
+
+			int series = 0;
+			foreach (var chartItem in chartItems)
+			{
+				int pos = 0;
+				foreach (var de in chartItem.Data)
+				{
+					result[pos][series] = Convert.ToDecimal(de.Value);
+					pos++;
+				}
+				series++;
+			}
+
+			return result;
+		}
+
 		private static object AddValues(ChartItem chartItem)
 		{
 			int pos = 0;
